When the folder cold boot is past its first page, a single failed or empty response from the drive ends the whole load. The local database is left with only part of the folder tree, and nothing asks for the rest until the task runs again. A brief server or network hiccup should not cost that much. A failed later page should be retried a limited number of times, with growing pauses and a logged warning for each retry, before the load gives up as it does now. A failure on the first page must still be reported to startup immediately.

The loop asks `ListNodes` for one page at a time and carries the continuation token in `nextBatch`. Any response that is null or has `IsSuccessStatusCode == false` goes straight to a warning, a `TrySetResult(false)` and a `break`. That branch treats every page alike, although a failure means something quite different on the first page than on a later one.

On the first page the caller is still waiting, and false is a useful answer: nothing has been loaded and startup learns it promptly. On a later page the caller already has true, as the comment above the check says, so the result set there goes nowhere. The load just stops, the folders behind the remaining tokens never arrive, and no time is stored. The only trace is a log line, and the next chance to complete the tree is the next run.

Take three pages of 200, 200 and 50 folders, where the second request fails once and would succeed if asked again. Under the present lines the first 200 folders are saved, the second response enters the failure branch, and the loop breaks with 250 folders missing. Under the new lines the same response makes the loop wait two seconds and ask again with the same token. The second page then arrives, the third follows, and all 450 folders are handed to `SaveNode`.

The token makes this cheap to do in place. `nextBatch` is only overwritten after a good response, so on a failure it still names the page that was missed. A `continue` from the failure branch therefore repeats exactly that request, with no need to remember anything else or restart from the beginning. Starting the whole listing over would also recover, but it would fetch and save again every page that had already come through.

I keep the first page out of this on purpose. The returned task settles on that page, so pausing there would hold up whoever awaits it, by up to 42 seconds if all the pauses were used. The first request is the one made with a null token, so `TryGetRetryDelay` refuses a retry when the token is null. I prefer that test to `itemsProcessed == 0`, because a first page can succeed with no folders in it and still hand back a token; the page after it is a later page and should get its retries. With a null token and a failed response, the result is what it is today: the existing warning, false, and the end of the loop.

The pauses are 2, 10 and 30 seconds, held in one array whose length is also the retry limit, so the two cannot drift apart. A page is thus requested at most four times. A short first pause covers a momentary glitch, and the longer ones give a struggling service some room. `failedAttempts` goes back to zero after every good response, so the limit applies to each page and not to the load as a whole. A drive with many pages should not give up on page forty because three earlier pages each stumbled once. The loop still cannot spin forever on one page: if the second page fails on all four requests, the fourth failure finds no delay left and falls through to the existing warning and `break`.

I considered retrying only some kinds of failure, since a rejected token will not improve with time. The loop looks only at `IsSuccessStatusCode` and `Error`, and guessing from the error text would be fragile. The cost of retrying a hopeless page is three extra requests and 42 seconds of waiting in the background, which I accept. A request that throws is a different matter: the catch around the loop logs it and the load ends there, and I leave that handling as it is now. Whether the service ever throws for ordinary network trouble, instead of returning a failed response, still has to be checked.

Some side effects are worth knowing. The stopwatch started before the loop keeps running through the pauses, so a time taken from it includes them; that seems right for a figure that says how long the load took. The cache reset and the finished mark come when the loop ends, so they come later when a page is being retried. Each retry also writes its own warning with the pause, the failure count and the error, while the existing warning keeps its text and now marks the moment of giving up.

Nothing about how the task is created or chosen needs to change. The startup task manager refers to it by type, and a sync test runs it by type together with the registration and database tasks, so I add no new dependency and leave `InternalShouldRun` alone. The comment above the failure check needs rewording, because it would otherwise describe a load that stops at the first bad page, and the header comment, which says nothing about a later page that fails, should mention the retries.

A test should use a fake service and pin four things. A first page that fails yields false after exactly one request. A second page that fails once is requested again with the same token, and the following page is still loaded. A second page that always fails is requested four times and then the load ends. Two different later pages that each fail once both recover, which proves that the count is reset. The always-failing case really waits 42 seconds, so it probably belongs with the slower tests.

@@ -3,7 +3,8 @@
  * ListNodes with a continuation token until none comes back. The task runs only when the startup
  * context says sync is being enabled. It skips the download if the app is not cold booting and a
  * folder cold boot time was already recorded. The returned task settles after the first page is
- * saved or the first request fails, while later pages keep loading in the background. When the
+ * saved or the first request fails, while later pages keep loading in the background. A later page
+ * that fails is asked for again a few times, with growing delays, before the loop gives up. When the
  * loop ends, it resets the selective sync cache and marks the cold boot info finished.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     public class ColdBootFoldersTask : StartupTask
     {
+        /// <summary>
+        /// How long to wait before each new try of a page that failed. The number of entries is
+        /// also the number of retries that one page gets.
+        /// </summary>
+        private static readonly TimeSpan[] PageRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly ICloudDriveService _service;
         private readonly ICloudDriveDatabase _db;
         private readonly IFilesSyncDatabase _syncDb;
@@ -72,22 +84,38 @@
                     _folderColdBootInfo.SetColdBootingStarted();
                     var itemsProcessed = 0;
                     string nextBatch = null;
+                    // Counts the failures in a row of the page that nextBatch points at.
+                    var failedAttempts = 0;
 
                     while (true)
                     {
                         var response = await _service.ListNodes("kind:FOLDER AND status:AVAILABLE", nextBatch);
 
-                        // A null or failed response ends the loop. On the first page the caller
-                        // gets false. On a later page the caller already has true, so this
-                        // TrySetResult does nothing. No time is stored in either case, so the skip
-                        // check at the top will not hold on the next run.
+                        // A null or failed response on the first page ends the loop at once and
+                        // the caller gets false. A later page is asked for again with the same
+                        // token, and ends the loop only when its retries are used up. The caller
+                        // already has true by then, so the TrySetResult below does nothing. No
+                        // time is stored in either case, so the skip check at the top will not
+                        // hold on the next run.
                         if (response == null || response.IsSuccessStatusCode == false)
                         {
+                            TimeSpan retryDelay;
+                            if (TryGetRetryDelay(nextBatch, failedAttempts, out retryDelay))
+                            {
+                                failedAttempts++;
+                                _logger.Warning("retrying a page of folders in {0} seconds after failure {1} because {2}",
+                                                retryDelay.TotalSeconds, failedAttempts, response?.Error ?? "NULL");
+                                await Task.Delay(retryDelay);
+                                continue;
+                            }
+
                             _logger.Warning("failed to cold boot the folders in the database because {0}", response?.Error ?? "NULL");
                             tcs.TrySetResult(false);
                             break;
                         }
 
+                        // Every page gets its own set of retries.
+                        failedAttempts = 0;
                         nextBatch = response.Data.NextToken;
                         var success = _db.SaveNode(response.Data.Data);
 
@@ -141,6 +169,23 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Decides whether a failed page is asked for again, and after how long.
+        /// </summary>
+        private static bool TryGetRetryDelay(string pageToken, int failedAttempts, out TimeSpan delay)
+        {
+            // Only the first page has no token. The caller is still waiting for that one, so its
+            // failure is reported right away instead of holding up the startup.
+            if (pageToken == null || failedAttempts >= PageRetryDelays.Length)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            delay = PageRetryDelays[failedAttempts];
+            return true;
+        }
+
         protected override Task<bool> InternalShouldRun([NotNull] StartupContext args)
         {
             return Task.FromResult(args.EnablingSync);
